The costume change reply can say whether shared packet handling should restart or force a close, but it has no answer about the costume itself. A code such as CANNOT_FIND_COSTUME looks the same to those queries as SYSTEM_ERROR, so a screen must know the raw numbering to tell a refused costume from a general failure. The reply should say which kind of outcome it holds, whether the requested costume is on the character, and whether the costume or character was missing. Restart and force-close answers, the numbering and the JSON text must stay the same.

The reply carries one integer and a typed view of it, ResultCode. The header says the Is... queries classify that code for shared packet handling, and that is true as far as it goes: IsRestart and IsForceClose serve the connection. Neither says anything about costumes, although costumes are the reason this packet exists.

The enum comment shows the gap plainly. It says the costume-specific failures occupy 8 to 11, between UNKNOWN and the packet-validation codes. So the file already treats them as a group, but only in a comment. No code turns that group into an answer, and anyone who needs it has to list the members or, worse, compare against the range.

Take code 8, CANNOT_FIND_COSTUME. Today IsRestart gives false, because 8 is not among the four codes it compares with, and IsForceClose gives false, because only INVALID_AUTH_KEY passes. Take code 16, SYSTEM_ERROR, and both answers are the same two falses. One means this costume cannot be had, the other means something broke in general, and these queries cannot separate them.

This matters because the costume panel works from the typed code: it switches on it and passes it to a one-button popup. That keeps working and I leave it alone. What I want is for a screen to be able to ask the packet a question in costume terms, without carrying its own copy of this packet's numbering.

The base of the change is a grouping of outcomes: success, costume refused, session to be restarted, session to be closed, general failure, and unclassified. GetResultCategory does the sorting in one switch over ResultCode. I prefer named cases to a test such as 8 to 11, since a range quietly swallows or misses a member if the numbering ever grows. The enum comment itself warns that these numbers differ from those of the talent enums, so arithmetic on them is a poor foundation.

With that in place, IsRestart and IsForceClose should ask the same switch. If they kept their own comparisons, a code could be restart-worthy in one place and a general failure in another. IsRestart currently compares with INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME, and exactly those four go into SESSION_RESTART. SESSION_CLOSE holds INVALID_AUTH_KEY alone.

The results therefore hold for every code. Code 12 makes IsRestart true under the present comparison, and under the new one it lands in SESSION_RESTART and is true again. Code 2 makes IsForceClose true now, and through SESSION_CLOSE it still does. Code 8 keeps both at false, but now it also reports COSTUME_REJECTED, while 16 reports GENERAL_FAILURE. The comments that state which codes restart and which one forces a close remain correct as written.

A category alone is too coarse for the costume screen, because ALREADY_EQUIP is an odd failure. By its name the server refuses the request since the character already wears that costume, so the state the player asked for is in fact reached. IsCostumeInPlace answers true for SUCCEED and for ALREADY_EQUIP. That reading of the server's meaning is probably right, but it should be confirmed before a panel relies on it to draw the costume as worn.

I keep ALREADY_EQUIP inside COSTUME_REJECTED all the same, so for that code IsCostumeRejected and IsCostumeInPlace are both true. The alternative is to count it as a success, but the server did not carry out a change, and a caller that plays a change effect on success would then play it for nothing. The two queries answer two different questions, and the comment on the second says so.

The third query, IsCostumeTargetMissing, covers CANNOT_FIND_COSTUME and CANNOT_FIND_CHARACTER_DATA. In both, the thing the request named was not found, which suggests that the client's picture of its costumes or characters is out of step. INVALID_COSTUME stays out, because its name speaks of a costume that does not qualify, not of one that is absent. I name the method after the fact and not after a remedy such as refreshing, since the packet cannot know what the screen should do next.

MAX needs a deliberate home. The constructor hands it to the base, so a new reply starts from it, and an integer outside the enum probably ends up as MAX too, through the typed view. It is neither a success nor a reported failure, so the default branch returns UNCLASSIFIED. That same branch catches a member that someone adds to the enum and forgets to sort. I add a reminder in the enum comment, because the compiler does not enforce it.

The new answers are methods and not properties on purpose. Marshal-style handling here works on the whole object through JsonFx, and a public property could risk becoming part of the text. Methods and a nested enum stay out of it. The category values are only for use inside the client, so I give them no explicit numbers and note that they are never sent.

The setters keep assigning the same members, so the shared handling that stores failures through them sees no difference. Their comment already uses SetSystemError and 16 as its example, and it is useful to say there that such a reply counts as a general failure. The header also gains a sentence on the grouping, since its description of the queries would otherwise cover only the connection side.

A test should walk every member of eResultCode, set it, and pin the category, with MAX as the only member that gives UNCLASSIFIED. It should fix IsRestart as true for 12 to 15 only and IsForceClose for 2 only. For costumes it should hold that ALREADY_EQUIP gives true from both IsCostumeRejected and IsCostumeInPlace, that INVALID_COSTUME is rejected but not missing, and that a freshly constructed reply answers false to all three. Comparing the marshalled text for one code with a stored sample would guard the JSON side.

@@ -3,7 +3,8 @@
  * typed ResultCode view over the integer PacketResultCode from JSONResultPacketBase. The Is...
  * queries classify that code for shared packet handling, and the SetResultCodeTo... methods let
  * that handling store failures in this packet's own numbering. Marshal and Unmarshal use JsonFx
- * for the JSON text.
+ * for the JSON text. GetResultCategory sorts each code into one group, and the IsCostume...
+ * queries answer for the costume screens what became of the requested costume.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -17,6 +18,7 @@
     public class PKTCostumeChangeResult : JSONResultPacketBase
     {
         //-------------------------------------------------------------------------------------------------------
+        // A new reply starts from MAX, which GetResultCategory reports as UNCLASSIFIED.
         public PKTCostumeChangeResult() :
             base((int)eResultCode.MAX)
         {
@@ -38,7 +40,8 @@
             SUCCEED = 0,
             /// <summary>
             /// This enum is shorter than the talent ones, so its numbers differ. UNKNOWN is 7 and
-            /// MAX is 17 here, and a code must be read with this enum only.
+            /// MAX is 17 here, and a code must be read with this enum only. A member added to this
+            /// enum also needs its case in GetResultCategory.
             /// </summary>
             CANNOT_FIND_DB_DISTRIBUTION_DATA = 1,
             INVALID_AUTH_KEY = 2,
@@ -52,7 +55,8 @@
 
             /// <summary>
             /// The costume-specific failures occupy 8 to 11, between UNKNOWN and the
-            /// packet-validation codes, which start at 12.
+            /// packet-validation codes, which start at 12. GetResultCategory reports them as
+            /// COSTUME_REJECTED.
             /// </summary>
             CANNOT_FIND_COSTUME = 8,
             CANNOT_FIND_CHARACTER_DATA = 9,
@@ -72,6 +76,28 @@
         }
 
         //-------------------------------------------------------------------------------------------------------
+        // Groups of eResultCode for use inside the client. These values are never sent.
+        public enum eResultCategory
+        {
+            SUCCEED,
+
+            // The server refused this costume for this character. The session is fine.
+            COSTUME_REJECTED,
+
+            // The client has to go back to the initial login information request.
+            SESSION_RESTART,
+
+            // The client has to close.
+            SESSION_CLOSE,
+
+            // Any other reported failure, not tied to the costume or the session.
+            GENERAL_FAILURE,
+
+            // No result yet, or a code that GetResultCategory does not list.
+            UNCLASSIFIED
+        }
+
+        //-------------------------------------------------------------------------------------------------------
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTCostumeChangeResult;
@@ -87,6 +113,47 @@
             return JsonReader.Deserialize<PKTCostumeChangeResult>(data);
         }
 
+        //-------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The one place that sorts the codes into groups. MAX falls to UNCLASSIFIED, together
+        /// with any code that has no case here.
+        /// </summary>
+        public eResultCategory GetResultCategory()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eResultCategory.SUCCEED;
+
+                case eResultCode.CANNOT_FIND_COSTUME:
+                case eResultCode.CANNOT_FIND_CHARACTER_DATA:
+                case eResultCode.ALREADY_EQUIP:
+                case eResultCode.INVALID_COSTUME:
+                    return eResultCategory.COSTUME_REJECTED;
+
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultCategory.SESSION_RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResultCategory.SESSION_CLOSE;
+
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.ACCOUNT_DATA_SAVE_FAILURE:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return eResultCategory.GENERAL_FAILURE;
+
+                default:
+                    return eResultCategory.UNCLASSIFIED;
+            }
+        }
+
         /// <summary>
         /// True only for the codes 12, 13, 14 and 15 in this enum, the packet-validation failures
         /// and the expired auth key update time.
@@ -94,11 +161,7 @@
         public override bool IsRestart()
         {
             // 무조건 초기 로그인 정보 요청으로 가도록 한다.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME
-                )
+            if (GetResultCategory() == eResultCategory.SESSION_RESTART)
             {
                 return true;
             }
@@ -107,7 +170,7 @@
         public override bool IsForceClose()
         {
             // Only INVALID_AUTH_KEY, value 2, forces a close here.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
+            if (GetResultCategory() == eResultCategory.SESSION_CLOSE)
             {
                 return true;
             }
@@ -128,13 +191,41 @@
                 return false;
             }
             return true;
+        }
+
+        //---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the server refused the costume itself, not when the request failed in general.
+        /// </summary>
+        public bool IsCostumeRejected()
+        {
+            return GetResultCategory() == eResultCategory.COSTUME_REJECTED;
+        }
+        /// <summary>
+        /// True when the character wears the requested costume after this reply. ALREADY_EQUIP
+        /// counts here, although IsCostumeRejected is true for it as well.
+        /// </summary>
+        public bool IsCostumeInPlace()
+        {
+            eResultCode resultCode = ResultCode;
+            return resultCode == eResultCode.SUCCEED ||
+                resultCode == eResultCode.ALREADY_EQUIP;
+        }
+        /// <summary>
+        /// True when the server did not find the costume or the character that the request named.
+        /// </summary>
+        public bool IsCostumeTargetMissing()
+        {
+            eResultCode resultCode = ResultCode;
+            return resultCode == eResultCode.CANNOT_FIND_COSTUME ||
+                resultCode == eResultCode.CANNOT_FIND_CHARACTER_DATA;
         }
 
         //---------------------------------------------------------------------------------------------------
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             // Each setter assigns one fixed member. For example, SetSystemError stores 16 in this
-            // packet.
+            // packet, and GetResultCategory then reports GENERAL_FAILURE.
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
         }
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
